When a stem in a result chart keeps the wrong colour or thickness, nothing in the stem graph view model helps to find out why. An assignment to StrokeColor, StrokeThickness or NegativeColor may be dropped because the value is the same, may take effect, or may be pointless because a theme entry key for that property takes precedence, and all three look alike from outside. Please make these outcomes distinguishable through diagnostic output that support can switch on. It should be silent by default, and the values and change notifications must stay as they are.

The three setters for StrokeColor, StrokeThickness and NegativeColor share one shape: compare the incoming value with the field, return if they are equal, otherwise store it and raise OnPropertyChanged. That is sound behaviour, but it is completely mute. Somebody who looks at a chart with the wrong stem colour cannot tell whether the assignment ever arrived, whether the guard swallowed it, or whether it was stored and then had no influence on the picture.

The last of these cases is the nasty one. I know that the converter which builds the renderable series binds the series colour to StrokeColor only when StrokeColorThemeEntryKey is null or empty; otherwise it binds to a theme lookup. Thickness and negative colour follow the same rule with their own keys. So with a key in place the setter stores the new colour and notifies, and the stems do not change. From the point of view of this class everything worked, which is why the class is the right spot to say that the value it just accepted is outranked.

I therefore want each assignment to leave one of three messages: the value is unchanged and ignored, the value changes, or the value changes but a theme entry takes precedence. The first two are routine and belong at verbose level. The third is a warning, because the caller most likely expects to see something that will not appear. With that split, a listener set to warnings shows only the suspicious assignments, while verbose gives the full sequence.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. The file has no logger of its own to build on, and plain Trace or Debug calls would either write all the time or vanish from release builds. A TraceSource created with just a name has its switch at off, so nobody gets new output until the source is configured. TraceEvent does depend on the TRACE symbol, which release configurations normally define; that is worth a quick check in the project settings.

Take a graph whose StrokeColor is still the initial DeepPink, with StrokeColorThemeEntryKey set to "StemStroke", and assign Colors.Red. Today the comparison is false, the field becomes red, the notification goes out, and that is all. Afterwards exactly the same happens, preceded by a warning that StrokeColor changes from #FFFF1493 to #FFFF0000 but theme entry 'StemStroke' takes precedence. Without the key, the same assignment gives the plain verbose message. Assigning Colors.Red again returns early as it does now, and leaves a verbose note that the value is unchanged and the assignment ignored.

StrokeThickness has a quirk that the messages will expose. The guard is an exact comparison of doubles, so assigning 1 to a fresh graph is ignored, but NaN never equals itself. Assigning NaN twice passes the guard both times and notifies both times. I do not touch that, since the wish is for diagnostics and not for other results, but the trace then reads "changes from NaN to NaN", which points straight at the odd input. Values are formatted with the invariant culture by TraceEvent, so 2.5 reads the same on every machine.

I report before the field is overwritten and before OnPropertyChanged runs. That way the old value can be taken directly from the field without an extra local, and the message precedes whatever the notification sets off, so cause comes before effect in the log. The wording is in the present tense for the same reason. The guard conditions, the early return, the assignment and the notification keep their order and meaning, and the existing comments beside the guards remain true.

A chart can hold several stem graphs, and a clustered trend chart probably does, so a property name alone would be ambiguous. Each message starts with the instance's identity hash from RuntimeHelpers.GetHashCode, printed in hexadecimal. It is not guaranteed to be unique, but it is good enough to follow one object through a session, and unlike an ordinary GetHashCode call it does not depend on any override. Passing colours and doubles as object boxes them on each assignment, even when tracing is off; for property sets made while a chart is configured that cost is negligible.

I considered reporting from the theme key properties as well and decided against it. They are simple automatic properties, and the confusing moment is the assignment of a value that is not shown. One limit follows: if an object initializer sets the colour first and the key afterwards, the colour assignment is reported as an ordinary change, because no key exists yet at that point. A later colour change on the same object does produce the warning.

A test should attach a listener to the source at verbose level and pin down the three outcomes for each property: an equal value gives one verbose event and no PropertyChanged, a different value without a key gives one verbose event and one PropertyChanged, and a different value with a key gives one warning that contains the key, again with one PropertyChanged. An empty key should count as no key, matching how the converter decides.

@@ -1,4 +1,6 @@
 using Abt.Controls.SciChart.Model.DataSeries;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace CALREFEN.UI.WPF.ViewModels.Result
@@ -9,6 +11,12 @@
     public class SCStemGraphViewModel : SCGraphViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// Reports what becomes of values assigned to the stem properties. The source is off unless
+        /// it is configured under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SCStemGraphViewModel).FullName);
 
         private Color _strokeColor = Colors.DeepPink;
         private double _strokeThickness = 1;
@@ -33,7 +41,13 @@
             set
             {
                 // Shared change guard; only a different colour notifies.
-                if (value == _strokeColor) return;
+                if (value == _strokeColor)
+                {
+                    TraceValueUnchanged(nameof(StrokeColor), value);
+                    return;
+                }
+
+                TraceValueChange(nameof(StrokeColor), _strokeColor, value, StrokeColorThemeEntryKey);
 
                 _strokeColor = value;
                 OnPropertyChanged(nameof(StrokeColor));
@@ -54,7 +68,13 @@
             set
             {
                 // Exact comparison of doubles; the same thickness raises no redraw.
-                if (value == _strokeThickness) return;
+                if (value == _strokeThickness)
+                {
+                    TraceValueUnchanged(nameof(StrokeThickness), value);
+                    return;
+                }
+
+                TraceValueChange(nameof(StrokeThickness), _strokeThickness, value, StrokeThicknessThemeEntryKey);
 
                 _strokeThickness = value;
                 OnPropertyChanged(nameof(StrokeThickness));
@@ -77,7 +97,13 @@
             {
                 // Notifies only on a real change, so re-applying a theme does not redraw the
                 // stems.
-                if (value == _negativeColor) return;
+                if (value == _negativeColor)
+                {
+                    TraceValueUnchanged(nameof(NegativeColor), value);
+                    return;
+                }
+
+                TraceValueChange(nameof(NegativeColor), _negativeColor, value, NegativeColorThemeEntryKey);
 
                 _negativeColor = value;
                 OnPropertyChanged(nameof(NegativeColor));
@@ -92,5 +118,38 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Traces an assignment that is ignored because the property already has the value.
+        /// </summary>
+        private void TraceValueUnchanged(string propertyName, object value)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Stem graph {0:X8}: {1} is already {2}, assignment ignored.",
+                RuntimeHelpers.GetHashCode(this), propertyName, value);
+        }
+
+        /// <summary>
+        /// Traces a change of a property value. A theme entry key takes precedence over the value, so a
+        /// change made while a key is set is traced as a warning.
+        /// </summary>
+        private void TraceValueChange(string propertyName, object oldValue, object newValue, string themeEntryKey)
+        {
+            if (string.IsNullOrEmpty(themeEntryKey))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Stem graph {0:X8}: {1} changes from {2} to {3}.",
+                    RuntimeHelpers.GetHashCode(this), propertyName, oldValue, newValue);
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Stem graph {0:X8}: {1} changes from {2} to {3}, but theme entry '{4}' takes precedence.",
+                RuntimeHelpers.GetHashCode(this), propertyName, oldValue, newValue, themeEntryKey);
+        }
+
+        #endregion
     }
 }
